A movement control (forward, rotation, vertical, strafe) can be rebound to a joystick button, but a button only ever reads 0 or 1. The control then works in one direction only: a pad player with altitude on a button can climb and never descend.

Let a movement control take a second button for the opposite direction during the same rebind, so it reads -1 while that one is held and 0 while both are. The options row should show that it is waiting, then both numbers. Picking the row again should keep just the first button. Fire controls, axis bindings and defaults stay as they are.

A button binding goes through GetButtonValue, which asks Input.GetKey for one button and returns 1 or 0. For a fire control that is all anyone needs. For Forward, Rotation, Vertical and Strafe it is half a control, because those are signed: the enum comments describe the first two as up/down and left/right, and an axis bound to any of the four covers both ends.

The rebinding side allows this half binding without complaint. Update scans the buttons for whichever control is selected and makes no distinction between movement and fire, and SetAxis stores the result and ends the selection at once. So the player sees a successful rebind and finds out in flight that the other direction is gone.

The helicopter code adds each joystick value to the matching keyboard axis and clamps the sum to -1..1. A -1 from a button is therefore already an acceptable value there, and nothing on that side has to change. The fire checks compare the value with 0, and fire controls never receive an opposite button, so they keep reading 0 or 1.

Take Vertical bound to button index 5, with the player wanting index 4 for descending. Under the present lines, holding 5 gives 1, holding 4 gives 0, and holding both gives 1. With 4 recorded as the opposite button, holding 5 still gives 1, holding 4 gives -1, and holding both gives 0, which is what a player expects from two buttons pulling against each other. I get that by subtracting 1 when the opposite button is held, so no separate case is needed for the pair.

Where to keep the second number is the main design choice. The natural home looks like JoystickAxisInfo, next to AxisNumber, but that type lives elsewhere and this need is local to how buttons are read and captured. A private dictionary keyed by ControlAxises, holding an entry only where a second button exists, leaves the binding type and its constructor alone. Absence of an entry means a plain single button, which is exactly how every default button binding behaves, so the static constructor needs nothing new.

The alternative of offering separate rows for each direction would mean new ControlAxises members. The options menu enumerates that enum to build its rows, so every extra member would appear there and need names and layout. Capturing the second button as a continuation of the same rebind avoids all that: the player presses the button for the prompted direction, then the one for the other direction.

That makes the selection a two-step affair for movement controls. SetAxis decides whether a second step follows: it does when the new binding is a button and the selected control is a movement control. In that case isAnyAxisSelected stays true, so the row remains the active one in the menu. For a fire control, or for any axis, the selection closes in SetAxis as it does now.

The second step needs some care about which press counts. The first button is very likely still down on the next Update, so its index is skipped outright; the pair can never be the same button twice. For the rest I use Input.GetKeyDown rather than GetKey, so a button that was resting under a finger all along is not taken as the answer. The player has to press something new.

I also ignore axes during the second step. Some pads report a trigger both as a button and as an axis, and the axis may cross its threshold slightly later than the button registers. If the second step listened to axes, such a trigger could replace the button binding the player has just made. Someone who wanted an axis after all can pick the row again to stop, and once more to start over.

Picking the waiting row already cancels, and that becomes the way to say that one button is enough. The first button has been stored by then, so cancelling in the second step leaves a single-button binding equal to what a rebind produces today. SelectControlAxis clears the waiting flag before it looks at the selection, so switching to another row starts that row at its first step rather than inheriting a half-finished one. Awake needs no extra reset, because the flag is only consulted together with isAnyAxisSelected.

Stale pairs are the other trap. If Vertical has buttons 5 and 4 and the player rebinds it to button 7, the old 4 must not keep pulling down. SetAxis removes the opposite entry each time it replaces a binding, whether the new one is a button or an axis. Starting a rebind and cancelling before any input never reaches SetAxis, so the old pair survives untouched, which is what cancelling should mean.

The texts have to follow, otherwise the row would repeat its first prompt after a button had been accepted. There is no localized phrase I can count on for the reverse directions, so I build the waiting text from the binding itself. With index 5 just captured, GetValueForAxis gives the localized word for button and 6, and the row appends a slash and a question mark. Once index 4 is captured, the same helper gives 6 / 5, keeping the one-based display used for buttons. Single buttons and axes read exactly as before.

One thing has to be checked outside this class. Axises is public, so if some code stores or restores bindings through it, that code probably knows only the first button; a restored control would then work in one direction until it is rebound. That is no worse than today and I leave any saved format alone, but replacing an entry there directly would not clear a pair the way SetAxis does.

A test should pin the three readings of a pair (1, -1 and 0 with both held), the first button being ignored while the second is awaited, and a fire control closing its selection after one press. It should also cover cancelling in the second step, which keeps the first button alone, and rebinding a paired control to an axis, which must leave no trace of the old opposite button in either the value or the text.

@@ -1,11 +1,13 @@
 /*
  * Maps each game control to a joystick axis or button, reads its current value, and lets the
- * player rebind it. Reading goes from GetJoystickValue to GetButtonValue (0 or 1) or GetAxisValue
- * (negated if inverted, clamped, then shaped by ApplySensitivity). Rebinding shares
- * isAnyAxisSelected and selectedAxis. SelectControlAxis starts it and snapshots the resting values
- * of axes 1 to 10. Each Update call then binds the first held button, or the axis that moved
- * furthest from its snapshot, and that ends the selection. The text helpers show a prompt for the
- * control being rebound, or the current binding of any other control.
+ * player rebind it. Reading goes from GetJoystickValue to GetButtonValue (0 or 1, or -1 for the
+ * opposite button of a movement control) or GetAxisValue (negated if inverted, clamped, then
+ * shaped by ApplySensitivity). Rebinding shares isAnyAxisSelected and selectedAxis.
+ * SelectControlAxis starts it and snapshots the resting values of axes 1 to 10. Each Update call
+ * then binds the first held button, or the axis that moved furthest from its snapshot. That ends
+ * the selection, unless a movement control got a button: it then waits for a second button that
+ * drives the opposite direction. The text helpers show a prompt for the control being rebound, or
+ * the current binding of any other control.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Localization;
@@ -39,6 +41,23 @@
     private static ControlAxises selectedAxis;
 
     /// <summary>
+    /// Number of joystick buttons scanned while rebinding.
+    /// </summary>
+    private const int JoystickButtonCount = 20;
+
+    /// <summary>
+    /// Zero-based buttons that drive a movement control in the negative direction. A control has an
+    /// entry only when it is bound to a pair of buttons; the positive one is kept in Axises.
+    /// </summary>
+    private static readonly Dictionary<ControlAxises, int> OppositeButtons = new Dictionary<ControlAxises, int>(4);
+
+    /// <summary>
+    /// True while selectedAxis has its first button and waits for the opposite one. Only meaningful
+    /// together with isAnyAxisSelected.
+    /// </summary>
+    private static bool isAwaitingOppositeButton;
+
+    /// <summary>
     /// Button numbers here are zero-based indices, while axis numbers match the 1-based
     /// JoystickAxis input names.
     /// </summary>
@@ -124,7 +143,12 @@
 
         // Only the control that is still awaiting input gets a prompt; any other index shows its
         // binding through GetValueForAxis.
-        if ((SelectedAxisIndex == axisIndex) && isAnyAxisSelected)
+        if ((SelectedAxisIndex == axisIndex) && isAnyAxisSelected && isAwaitingOppositeButton)
+        {
+            // The first button is already bound, so it is shown with the missing one left open.
+            axisText = GetValueForAxis((ControlAxises)axisIndex) + " / ?";
+        }
+        else if ((SelectedAxisIndex == axisIndex) && isAnyAxisSelected)
         {
             switch ((ControlAxises)axisIndex)
             {
@@ -163,11 +187,21 @@
     {
         // Buttons are shown one-based (binding 0 reads as button 1); axes show their number as is,
         // since axis numbers already start at 1.
-        return (Axises[controlAxis].IsButtonNotAxis ?
+        bool isButton = Axises[controlAxis].IsButtonNotAxis;
+        string valueText = (isButton ?
                 LocalizationManager.ToLocalizedString(LocalizationKey.Button) :
                 LocalizationManager.ToLocalizedString(LocalizationKey.Axis)) +
                 " " +
-                (Axises[controlAxis].AxisNumber + (Axises[controlAxis].IsButtonNotAxis ? 1 : 0));
+                (Axises[controlAxis].AxisNumber + (isButton ? 1 : 0));
+
+        // A pair of buttons reads as "positive / negative", both one-based.
+        int oppositeButton;
+        if (isButton && OppositeButtons.TryGetValue(controlAxis, out oppositeButton))
+        {
+            valueText += " / " + (oppositeButton + 1);
+        }
+
+        return valueText;
     }
 
     public static void SelectControlAxis(object[] objects)
@@ -177,7 +211,9 @@
             // objects[0] must be a boxed int, or the unboxing cast throws.
             int axisIndex = (int)objects[0];
             // Picking the control that is already waiting cancels. Picking any other control
-            // switches to it and takes a fresh snapshot of resting axis values.
+            // switches to it and takes a fresh snapshot of resting axis values. Either way the wait
+            // for an opposite button is over, and a first button already bound stays on its own.
+            isAwaitingOppositeButton = false;
             if ((axisIndex == SelectedAxisIndex) && isAnyAxisSelected)
             {
                 isAnyAxisSelected = false;
@@ -193,10 +229,17 @@
 
     public static void Update()
     {
-        if (isAnyAxisSelected)
-        {
-            // Scans buttons 0 to 19 and binds the first one held, which ends the selection.
-            for (int i = 0; i < 20; ++i)
+        if (isAnyAxisSelected && isAwaitingOppositeButton)
+        {
+            // Axes are ignored here: a trigger that reports both a button and an axis must not
+            // replace the button it has just bound.
+            BindOppositeButton();
+        }
+        else if (isAnyAxisSelected)
+        {
+            // Scans buttons 0 to 19 and binds the first one held; SetAxis decides whether that ends
+            // the selection.
+            for (int i = 0; i < JoystickButtonCount; ++i)
             {
                 string buttonName = "joystick button " + i;
                 bool isKey = Input.GetKey(buttonName);
@@ -263,9 +306,21 @@
 
     private static float GetButtonValue(ControlAxises axis)
     {
-        string buttonName = "joystick 1 button " + Axises[axis].AxisNumber;
-        bool isKey = Input.GetKey(buttonName);
-        return isKey ? 1 : 0;
+        float value = IsButtonHeld(Axises[axis].AxisNumber) ? 1 : 0;
+
+        // The opposite button pulls the other way, so holding both cancels out to 0.
+        int oppositeButton;
+        if (OppositeButtons.TryGetValue(axis, out oppositeButton) && IsButtonHeld(oppositeButton))
+        {
+            value -= 1;
+        }
+
+        return value;
+    }
+
+    private static bool IsButtonHeld(int buttonNumber)
+    {
+        return Input.GetKey("joystick 1 button " + buttonNumber);
     }
 
     private static int GetChangedAxis()
@@ -288,10 +343,40 @@
         return retAxis;
     }
 
+    private static bool IsMovementControl(ControlAxises axis)
+    {
+        return axis == ControlAxises.Forward ||
+               axis == ControlAxises.Rotation ||
+               axis == ControlAxises.Vertical ||
+               axis == ControlAxises.Strafe;
+    }
+
+    private static void BindOppositeButton()
+    {
+        int firstButton = Axises[selectedAxis].AxisNumber;
+        for (int i = 0; i < JoystickButtonCount; ++i)
+        {
+            // The first button is usually still down, so it is skipped; any other one has to be
+            // newly pressed.
+            if (i != firstButton && Input.GetKeyDown("joystick button " + i))
+            {
+                OppositeButtons[selectedAxis] = i;
+                isAwaitingOppositeButton = false;
+                isAnyAxisSelected = false;
+                break;
+            }
+        }
+    }
+
     private static void SetAxis(int axisNumber, bool isButton, bool isInverted)
     {
-        isAnyAxisSelected = false;
-        // Replaces the whole entry for the control being rebound and ends the selection.
+        // One button covers only one direction of a movement control, so the selection stays open
+        // for the opposite button. Every other binding ends it.
+        isAwaitingOppositeButton = isButton && IsMovementControl(selectedAxis);
+        isAnyAxisSelected = isAwaitingOppositeButton;
+        // An opposite button belongs to the binding being replaced.
+        OppositeButtons.Remove(selectedAxis);
+        // Replaces the whole entry for the control being rebound.
         Axises[selectedAxis] = new JoystickAxisInfo(axisNumber, isButton, isInverted);
     }
 
